The correction user-settings control gives no clue when something goes wrong. If the thickness editor's change handler throws, the empty catch swallows it and nothing is recorded. A thickness typed out of range is quietly clamped, and text that is not a number is quietly replaced. Calling Save before Start ends in a bare NullReferenceException. Loading a stored thickness the trackbar cannot show fails with no context. Support needs a trace of what the control loaded, saved, corrected and failed on. Everything the control does for its callers, including which exceptions reach them, must stay the same.

The control moves five values between a UserSettings object and its editors: snippet colour, border colour, border thickness, error-text colour and forced-field colour. Start stores the settings reference and sets _duringLoad. It copies each value into its control and clears the flag. Save writes the control values back into the stored reference. Thickness lives in two places, the utbTickness trackbar and the uteTickness text editor. The uteTickness_ValueChanged handler parses the text, clamps it to 0–5 and pushes the result into both. All of that works, but none of it leaves a trace.

The worst spot is the catch { } at the end of uteTickness_ValueChanged. Anything that goes wrong there disappears completely: a setter rejecting a value, or re-entrancy from writing to uteTickness.Text inside its own change handler. The user sees a thickness that did not update and nobody can tell why. I want to keep the swallowing, because the tests and callers rely on the control staying usable. But the exception should be written out through Trace.TraceError with its full text.

The same handler also changes user input silently in two ways. If short.TryParse fails, it resets the text to the trackbar value. The KeyPress handler filters typed keys to digits and control keys, but pasted text can still get in. For example, "x" makes TryParse fail. Today that restores the trackbar value with no record. Afterwards it restores the same value and also writes a warning that names the rejected text and the restored value. If the text parses but lies outside 0–5, the value is clamped. Typing "9" gives parsed = 9, which is clamped to aValue = 5. Both controls get 5, and nothing records that the input was changed. Afterwards the same 5 lands in both controls, and a line "Thickness 9 clamped to 5." goes to the trace. I log the clamp only when aValue differs from parsed, so ordinary edits such as "3" add no noise. Empty text still becomes "0" as before. That case is a documented convention, not a correction, so I leave it unlogged.

Start has its own weak spot. utbTickness.Value = _usrSettings.Border hands a stored value to a trackbar limited to 0–5. A settings file holding 7 probably makes that setter throw, and the caller gets an exception that says nothing about which setting was bad. I add a warning before the assignment when Border is below 0 or above 5, naming the stored value. I also wrap the whole copy in a try block whose catch logs the failure and then rethrows with a bare throw. The caller therefore gets the very same exception object with the same stack. A null settings argument is handled the same way: the first access throws a NullReferenceException as today, and it is now logged first. _duringLoad stays true after a failure, exactly as now. Moving the reset into a finally block would be a behaviour change the task does not ask for.

Save has the mirror-image problem. The control documents that Start must come first, but nothing enforces it. Calling Save on a fresh control throws a NullReferenceException on its first line. I could throw InvalidOperationException instead, but that changes the exception type callers see, which I must not do. So Save writes a TraceError explaining that it was called before Start, then falls through to the same first line, which throws the same exception as before.

For successful loads and saves, one line per operation is the most useful record: "Start: loaded …" and "Save: wrote …" followed by all five values. Both need the same formatting of the five properties, so I put it in a small private helper in the helpers region rather than writing the format string twice. The helper reads from _usrSettings. Start calls it only after every copy has succeeded, and Save calls it after writing, so the object is guaranteed non-null at both points. The property names in the message match the property names as they stand, misspellings included. That way someone searching the trace for SnippetBorderCollor finds it.

raiseModifiedEvent is the last piece. It returns early while _duringLoad is set. That is by design, but it also explains why a colour change during Start raises nothing, and that question is worth answering from a log. I turn the one-line early return into a block that writes a short trace line and then returns. The Modified invocation itself stays untouched. Tests count Modified events, and they must see the same counts: still none during Start, and one per user edit.

For the mechanism I use System.Diagnostics.Trace from the standard library. The file uses no logging library, and Trace is the ordinary WinForms choice. Listeners are configured in the application config without touching this control, and TRACE is defined in both default build configurations. Debug would vanish in release builds, which defeats the point for field diagnostics. The only new import is System.Diagnostics. To keep the messages attributable, I add one private constant holding the control's name and use it as the category, or as a prefix where TraceWarning and TraceError take only a format.

One edge case: writing to uteTickness.Text inside uteTickness_ValueChanged probably fires the handler again. A rejected paste may therefore produce its warning followed by a normal pass over the restored text. That is harmless and in fact truthful about what happens. The catch message deliberately does not read uteTickness.Text, so the logging itself cannot throw inside the catch. The colour values are formatted with their own ToString, which is safe for any colour struct. Border is numeric, because it is assigned from and to the trackbar's Value. The range comparison against 0 and 5 therefore compiles for whatever numeric type it is, probably int.

Nothing else in the file needs to change. KeyPress already does its job and logging every rejected keystroke would drown the trace. PropertyChanged only forwards to raiseModifiedEvent, so it picks up the new trace line for free. The header comment stays accurate, since load-flag handling, the Start-before-Save order and the 0–5 thickness range are all unchanged.

A test for this can attach a listener that collects messages to Trace.Listeners and run a few scenarios. Start with Border = 2, then Save, should yield one "Start: loaded" line and one "Save: wrote" line containing Border=2. Setting the editor text to "9" should leave the trackbar at 5 and record a clamp from 9 to 5. Calling Save on a fresh control should still throw NullReferenceException, with an error line recorded first. The existing Modified counting test should give the same count as before, which pins down that only logging has been added.

@@ -7,6 +7,7 @@
  * two are kept in step.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Galtarix.Correction.Controls
@@ -19,6 +20,10 @@
 		/// While true, raiseModifiedEvent does nothing.
 		/// </summary>
 		private bool _duringLoad = false;
+		/// <summary>
+		/// Category used for every trace message written by this control.
+		/// </summary>
+		private const string TraceCategory = "ctlCorrectionUserSettings";
 		public event EventHandler Modified;
 		#endregion
 		
@@ -32,22 +37,40 @@
 		{
 			_usrSettings = userSettings;
 			_duringLoad = true;
-			ucbBorder.Color = _usrSettings.SnippetBorderCollor;
-			ucpSnippet.Color = _usrSettings.SnippetColor;
-			utbTickness.Value = _usrSettings.Border;
-			uteTickness.Value = utbTickness.Value;
-			ucpErrText.Color = _usrSettings.ErrorTextColor;
-			ucpForcedField.Color = _usrSettings.ForcedFieldCollor;
+			try
+			{
+				ucbBorder.Color = _usrSettings.SnippetBorderCollor;
+				ucpSnippet.Color = _usrSettings.SnippetColor;
+				if (_usrSettings.Border < 0 || _usrSettings.Border > 5)
+				{
+					Trace.TraceWarning("{0}: stored border thickness {1} is outside the 0-5 range of the trackbar.", TraceCategory, _usrSettings.Border);
+				}
+				utbTickness.Value = _usrSettings.Border;
+				uteTickness.Value = utbTickness.Value;
+				ucpErrText.Color = _usrSettings.ErrorTextColor;
+				ucpForcedField.Color = _usrSettings.ForcedFieldCollor;
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("{0}: loading user settings failed: {1}", TraceCategory, ex);
+				throw;
+			}
 			_duringLoad = false;
+			Trace.WriteLine("Start: loaded " + describeSettings(), TraceCategory);
 		}
 
 		public void Save()
 		{
+			if (_usrSettings == null)
+			{
+				Trace.TraceError("{0}: Save called before Start; there is no UserSettings object to write to.", TraceCategory);
+			}
 			_usrSettings.SnippetBorderCollor = ucbBorder.Color;
 			_usrSettings.SnippetColor = ucpSnippet.Color;
 			_usrSettings.Border = utbTickness.Value;
 			_usrSettings.ErrorTextColor = ucpErrText.Color;
 			_usrSettings.ForcedFieldCollor = ucpForcedField.Color;
+			Trace.WriteLine("Save: wrote " + describeSettings(), TraceCategory);
 		}
 		#endregion
 
@@ -59,11 +82,25 @@
 
 		private void raiseModifiedEvent()
 		{
-			if (_duringLoad) return;
+			if (_duringLoad)
+			{
+				Trace.WriteLine("Modified suppressed while settings are being loaded.", TraceCategory);
+				return;
+			}
 			if (Modified != null)
 			{
 				Modified(this, new EventArgs());
 			}
+		}
+
+		/// <summary>
+		/// Describes the values held by the settings object for trace output.
+		/// </summary>
+		private string describeSettings()
+		{
+			return string.Format("SnippetColor={0}, SnippetBorderCollor={1}, Border={2}, ErrorTextColor={3}, ForcedFieldCollor={4}",
+				_usrSettings.SnippetColor, _usrSettings.SnippetBorderCollor, _usrSettings.Border,
+				_usrSettings.ErrorTextColor, _usrSettings.ForcedFieldCollor);
 		}
 		#endregion
 
@@ -81,6 +118,7 @@
 				short parsed;
 				if (!short.TryParse(uteTickness.Text, out parsed))
 				{
+					Trace.TraceWarning("{0}: thickness text '{1}' is not a number; restoring trackbar value {2}.", TraceCategory, uteTickness.Text, utbTickness.Value);
 					uteTickness.Text = utbTickness.Value.ToString();
 					return;
 				}
@@ -93,10 +131,17 @@
 				{
 					aValue = 5;
 				}
+				if (aValue != parsed)
+				{
+					Trace.WriteLine(string.Format("Thickness {0} clamped to {1}.", parsed, aValue), TraceCategory);
+				}
 				utbTickness.Value = aValue;
 				uteTickness.Value = aValue;
 			}
-			catch { }
+			catch (Exception ex)
+			{
+				Trace.TraceError("{0}: synchronising the thickness editor with the trackbar failed: {1}", TraceCategory, ex);
+			}
 		}
 
 		private void utbTickness_ValueChanged(object sender, EventArgs e)
